Colour, size and frame animation drifts when a particle crosses a keyframe in the middle of a frame. The keyframe's own values are never reached, and the next interval then overshoots its target, so a fade to zero can end with negative alpha. Looping particles also lose the part of the frame that runs past the loop point. Keyframed values should hit each keyframe at its start time, whatever the frame length, both for live particles and for ones emitted partway through a frame. Particle movement should still be integrated once per frame.

The fault lies in how Update handles a frame that contains a keyframe boundary. ProcessLifeTime adds the whole frame time, reports that the boundary has passed, and NextKeyFrame then sets the rates for the next interval. After that, the live loop takes the frame time back off ElapsedTime and tries again, so the particle is stepped over the full frame with the new rates.

Two things go wrong there. NextKeyFrame computes invStartTime from an ElapsedTime that already includes the frame, so the rate is made for a shorter span than the one it is applied over. In addition, the old rate is never applied to the part of the frame before the boundary, so the value belonging to the passed keyframe is skipped. If the next interval leaves that channel alone, the shortfall simply stays.

Take alpha with a lifetime of 2, rising from 0 to 1 at time 1.0 and falling to 0 at time 2.0, with frames of 0.2. At elapsed 0.9 alpha is 0.9. The present lines go to 1.1 and compute a rate of (0 - 0.9) / (2.0 - 1.1), which is -1.0. They go back to 0.9 and then step 0.2, which leaves alpha at 0.7 at time 1.1. Four frames later, at time 1.9, alpha is -0.1.

With the frame split at the boundary, the same particle first advances 0.1 at the old rate and reaches 1.0 at time 1.0. The new rate is then -1.0 over a full second, and the remaining 0.1 gives 0.9 at time 1.1. At time 1.9 alpha is 0.1, and the last partial step brings it to 0 exactly when the particle ends.

The emission path has the same fault in a sharper form. It ages a new particle by startEmitCount, calls NextKeyFrame when a keyframe is passed, and then steps the particle by the whole startEmitCount. Suppose a channel starts at 0, peaks at 1 at time 0.1 and returns to 0 at time 1.0, and the leftover is 0.15. Today the particle skips the peak and heads from 0 to 0, so the pulse never appears. With the split it reaches 1, then falls for 0.05 and shows about 0.94.

The smallest repair would be to take the frame time off before calling NextKeyFrame. That would cure the overshoot, because the rate and the step would cover the same span. It would still skip the passed keyframe's value, and the pulse above would still be lost. I therefore prefer to stop at the keyframe and carry the rest of the time forward.

AdvanceToKeyFrame does this. It still asks ProcessLifeTime whether the time fits before the keyframe. If it does not, the method steps the values only as far as the keyframe, sets ElapsedTime to the keyframe's start and reduces the caller's time through a ref parameter. Both callers already have a retry around NextKeyFrame, so the loop structure can stay. The live loop keeps the remainder in particleTime, which must return to the full frame after each finished particle and also after a swap-remove, because the swapped-in particle has not yet spent anything.

I do not want to split the motion at keyframes as well. StepParticle integrates velocity before position, so two partial steps would give slightly different paths from one whole step, and keyframes have no bearing on the forces. The colour, size and frame lines therefore move into StepKeyFrameValues, while StepParticle runs once with the same time argument as today. In the emission path that argument is still startEmitCount, and leftoverTime is a copy, so the emission accumulator is not disturbed.

Looping needs care. The present comment says that after a loopback the elapsed time goes from 0 to minus the frame time and then back to 0, so any time past the loop point is dropped. At elapsed 1.9 with a frame of 0.2 and a cycle of 2.0, the particle restarts at 0, although it should be at 0.1. Carrying the remainder fixes that, but a very short cycle inside a long frame could then retry an enormous number of times. On the last keyframe I reduce the remainder modulo that keyframe's start time, which is the cycle length, so whole extra cycles are skipped.

Floating point gives two more edge cases. Keyframes that share a start time make invStartTime infinite, so the values must only be stepped when the time to the keyframe is greater than zero. The addition inside ProcessLifeTime can also round up to the boundary when the true sum is slightly below it, which would make the remainder slightly negative. I clamp it to zero, so the following attempt cannot run backwards through an infinite rate.

One visible consequence concerns death emitters. They copy colour and RenderSizeX from the particle as it ends, and those fields will now hold the values at the last keyframe instead of those from the previous frame. That is the better state to hand over, but an effect tuned around the old leftovers may look slightly different. The final position and velocity are still those of the last completed step.

A test should run the alpha example and check 0.9 at time 1.1 and 0 at death, using a tolerance and zero variances. It should repeat the run with a different frame length and expect the same alpha wherever the sample times coincide. Further cases should cover a frame that passes two keyframes at once, an emitted particle whose leftover passes a keyframe, a loop that restarts at 0.1, and two live particles where the first one ends, to prove that the swapped-in particle receives a full frame.

@@ -160,10 +160,12 @@
 
                 // ParticlesCount can shrink inside this loop, and the bound is re-read on each
                 // pass.
+                // particleTime is the part of this frame that particle i has not spent yet.
+                float particleTime = timeInSeconds;
                 for (int i = 0; i < layer.ParticlesCount; ++i) {
                     // A particle still inside its current keyframe interval only needs a physics
                     // step.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds)) {
+                    if (AdvanceToKeyFrame(&particles[i], layer.KeyFrames, ref particleTime)) {
                         StepParticle(
                             in layer.PhysicsEnvironment,
                             environmentContext,
@@ -199,21 +201,15 @@
                             // been processed yet this frame, so nothing is stepped twice.
                             layer.ParticlesCount--;
                             particles[i] = particles[layer.ParticlesCount];
+                            particleTime = timeInSeconds;
                         }
-                        else
-                        {
-                            // The time is taken back off because the retry below adds it again
-                            // through ProcessLifeTime. For example, lifetime 2, next keyframe at
-                            // 0.5 and elapsed 0.9 + 0.2 = 1.1 crosses 1.0; it drops to 0.9 and
-                            // returns to 1.1 against the new keyframe's threshold. After a
-                            // loopback, 0 becomes -dt and then 0 again.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Index i is handled again: either the swapped-in particle or the same
-                        // particle against its new keyframe. This repeats until one step fits.
+                        // Index i is handled again: either the swapped-in particle with a full
+                        // frame to spend, or the same particle with the time left after its
+                        // keyframe. This repeats until the remaining time fits.
                         i--;
                         continue;
                     }
+                    particleTime = timeInSeconds;
 
                     // Birth emitter i follows particle i, and PrevPosition keeps last frame's spot
                     // so emission from it can be interpolated along the move.
@@ -306,9 +302,10 @@
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, startEmitCount);
+                                float leftoverTime = startEmitCount;
+                                bool kept = AdvanceToKeyFrame(&particles[layer.ParticlesCount], layer.KeyFrames, ref leftoverTime);
                                 while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                    kept = AdvanceToKeyFrame(&particles[layer.ParticlesCount], layer.KeyFrames, ref leftoverTime);
                                 if (kept) {
                                     ref var emitterInit = ref birthLayer.AddEmitter();
                                     // PrevPosition is taken before the particle is stepped by its
@@ -374,11 +371,40 @@
         }
 
         /// <summary>
-        /// Integrates one particle over timeInSeconds. Colour, size and frame change linearly by
-        /// the rates NextKeyFrame set. Velocity is updated from the summed accelerations before
-        /// position, so position moves with the new velocity.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds) {
+        /// Ages the particle and its keyframed values, but no further than the keyframe it is
+        /// heading to. It returns true when all of timeInSeconds fits before that keyframe.
+        /// Otherwise the particle stops on the keyframe and timeInSeconds holds the unspent time.
+        /// </summary>
+        protected unsafe bool AdvanceToKeyFrame(Particle5488712* particle, KeyFrame2[] keyFrames, ref float timeInSeconds) {
+            float elapsedTime = particle->ElapsedTime;
+            float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds)) {
+                StepKeyFrameValues(particle, timeInSeconds);
+                return true;
+            }
+
+            // Keyframes that share a start time have an infinite rate between them, so values are
+            // stepped only over a real interval. Rounding must not leave a negative remainder.
+            float timeToKeyFrame = keyFrameTime - elapsedTime;
+            if (timeToKeyFrame > 0) {
+                StepKeyFrameValues(particle, timeToKeyFrame);
+                timeInSeconds = timeInSeconds > timeToKeyFrame ? timeInSeconds - timeToKeyFrame : 0.0f;
+                elapsedTime = keyFrameTime;
+            }
+            particle->ElapsedTime = elapsedTime;
+
+            // The last keyframe's start is the length of one loop. Whole extra loops are skipped,
+            // so a very short loop does not retry many times within one frame.
+            if (particle->KeyFrameIndex == keyFrames.Length - 1 && keyFrameTime > 0) {
+                timeInSeconds %= keyFrameTime;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes colour, size and frame linearly by the rates NextKeyFrame set.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5488712* particle, float timeInSeconds) {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -386,7 +412,13 @@
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Integrates one particle's motion over timeInSeconds. Velocity is updated from the
+        /// summed accelerations before position, so position moves with the new velocity.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds) {
             Vector2D direction = Vector2D.Zero;
             // Radial and tangential acceleration need a direction from the emit point. A particle
             // sitting exactly on it gets neither, which avoids normalizing a zero vector.
@@ -470,7 +502,9 @@
             particle->KeyFrameIndex++;
 
             ref var keyframe2 = ref keyframes[particle->KeyFrameIndex];
-            // This is the reciprocal of the time left until the target keyframe starts. For
+            // This is the reciprocal of the time left until the target keyframe starts.
+            // AdvanceToKeyFrame stops the particle on the keyframe it passed, so the rate covers
+            // the whole interval and none of the frame time beyond that keyframe is missed. For
             // example, ColorR 0.2 heading to 1.0 with lifetime 2, start percent 0.5 and elapsed 0
             // gives a rate of 0.8 per second.
             float invStartTime = 1.0f / (keyframe2.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
